A standard damage type can run three effects against one damage accumulation: a formula, an additional effect and the payload's custom effect. Only the formula's Amount survives. Whatever the two later effects do to Amount is overwritten at the end, so after an application nobody can tell what they contributed, or which Amount they started from. That makes damage types with follow-up effects hard to tune and check. After an application, other code should be able to read, for each of the three effects, the Amount before and after it, and whether it ran at all. Damage results must stay as they are.

OnApply reads the starting Amount into oldAmount, runs the formula effect if there is one and copies its result into damage. The additional effect and the payload's custom effect then run on the same accumulation, each possibly after Amount has been set back to oldAmount. The last statement writes damage back into Amount. That is intended, since the header comment says later effects may work with a changed Amount but must not change the final value. The price is that the intermediate numbers live only in locals and in a field that is about to be overwritten.

Take the header's own example and extend it. Amount starts at 10, the formula makes it 14, and the additional effect is reset to 10 and, say, adds 3. Amount is 13 for a moment, then goes back to 14. Today a caller reads 14 and has no trace of the 13, nor of the fact that the additional effect worked from 10 rather than 14. With the new properties, FormulaChange holds 10 and 14, AdditionalEffectChange holds 10 and 13, and CustomEffectChange is null if the payload has no custom effect. The accumulation still ends at 14.

The case without a formula is even less readable from outside. damage then stays 0, so a start of 10 with a custom effect that doubles Amount passes through 20 and ends at 0. A reader of the accumulation cannot distinguish that from a formula that really returned 0. Afterwards the final value is still 0, but FormulaChange is null and CustomEffectChange holds 10 and 20. This is why I want nullable values: a pair of zeros would mix up an effect that did not run with one that ran on zero damage.

I record both ends of each step, not just the result. The Amount an effect starts from depends on whether it was reset, and for the custom effect also on what the additional effect left behind. If neither is reset in the first example, the additional effect goes from 14 to 17 and the custom effect starts at 17. A lone 17 would leave the reader to work out the start from the configuration. So I read Amount immediately before each later Apply, after any reset has happened, and again immediately after it. For the formula, oldAmount and damage already are those two values.

One alternative is to let the later effects' changes through to the final Amount, perhaps by choice. That would change damage, which the closing comment deliberately rules out, and it would still not separate the contributions of the individual effects. Logging each step is another, but it gives text to read, not values that a tuning tool or a test can compare. Read-only properties on the effect leave the damage path alone and cost a few assignments per application.

Since the values live on the instance, they describe only its latest application. I clear all three before the formula check, so that a second application whose payload has no custom effect does not show the custom numbers of the first. If one of the effects throws, the steps already finished keep their values and the rest stay null, which also shows how far the application got. Were an effect to apply this same instance again from inside, the inner run would overwrite what the outer one had recorded; that is probably not a real setup, and the numbers are for inspection only, so I accept it.

The setters are private and nothing in OnApply reads the properties, so they cannot feed back into damage. AmountChange is a small struct with two readonly fields. The class declaration has no attribute that marks it for saving, and I do not mean these values to be saved; whether the serializer picks up public properties by itself still has to be checked. The header and the closing comment both need a few words, because the discarded changes now remain readable.

A test should pin the first example with its exact pairs and the final 14, and the run without a formula with a null FormulaChange and a final 0. It should also apply one instance twice, first with a custom effect and then without, and expect CustomEffectChange to be null after the second run. A run without resets should show the custom effect starting where the additional effect stopped.

@@ -4,6 +4,8 @@
  * written back at the end, so the later effects can use a changed Amount while they run but do not
  * change the final value. For example, with a starting Amount of 10 and a formula result of 14, a
  * reset additional effect starts from 10 and the accumulation still ends at 14.
+ * The Amount before and after each effect stays readable on the instance until its next
+ * application.
  */
 using System.Collections.Generic;
 using Base.Core;
@@ -17,7 +19,39 @@
 {
     public class StandardDamageTypeEffect : DamageTypeBaseEffect
     {
+        /// <summary>
+        /// The Amount an effect started from and the Amount it left in the accumulation.
+        /// </summary>
+        public struct AmountChange
+        {
+            public readonly float Before;
+            public readonly float After;
+
+            public AmountChange(float before, float after)
+            {
+                Before = before;
+                After = after;
+            }
+        }
+
         public StandardDamageTypeEffectDef StandardDamageTypeEffectDef => this.Def<StandardDamageTypeEffectDef>();
+
+        /// <summary>
+        /// Change made by the formula in the latest application, or null if it did not run.
+        /// </summary>
+        public AmountChange? FormulaChange { get; private set; }
+
+        /// <summary>
+        /// Change made by the additional effect in the latest application, or null if it did not
+        /// run. It is not part of the final Amount.
+        /// </summary>
+        public AmountChange? AdditionalEffectChange { get; private set; }
+
+        /// <summary>
+        /// Change made by the payload's custom effect in the latest application, or null if it did
+        /// not run. It is not part of the final Amount.
+        /// </summary>
+        public AmountChange? CustomEffectChange { get; private set; }
 
         /// <summary>
         /// Yields no targets, so this damage type is never split into per-target applications.
@@ -35,10 +69,16 @@
             // If there is no formula, this stays 0 and the accumulation's Amount ends at 0.
             float damage = 0;
 
+            // An effect that is skipped this time must not show the numbers of an earlier application.
+            this.FormulaChange = null;
+            this.AdditionalEffectChange = null;
+            this.CustomEffectChange = null;
+
             if (this.StandardDamageTypeEffectDef.FormulaEffect != null)
             {
                 Apply(this.StandardDamageTypeEffectDef.FormulaEffect, target, this.Source ?? this);
                 damage = damageAccum.Amount;
+                this.FormulaChange = new AmountChange(oldAmount, damage);
             }
 
             if (this.StandardDamageTypeEffectDef.AdditionalEffect != null)
@@ -49,7 +89,9 @@
                 {
                     damageAccum.Amount = oldAmount;
                 }
+                float amountBefore = damageAccum.Amount;
                 Apply(this.StandardDamageTypeEffectDef.AdditionalEffect, target, this.Source ?? this);
+                this.AdditionalEffectChange = new AmountChange(amountBefore, damageAccum.Amount);
             }
 
             if (_payload.CustomEffect != null)
@@ -58,10 +100,13 @@
                 {
                     damageAccum.Amount = oldAmount;
                 }
+                float amountBefore = damageAccum.Amount;
                 Apply(_payload.CustomEffect, target, this.Source ?? this);
+                this.CustomEffectChange = new AmountChange(amountBefore, damageAccum.Amount);
             }
 
-            // Discards any Amount changes made by the additional and custom effects.
+            // Discards any Amount changes made by the additional and custom effects. They remain
+            // readable only through AdditionalEffectChange and CustomEffectChange.
             damageAccum.Amount = damage;
         }
 
